A bar shape only exposes its raw integer. The pyramid and the cone each exist as two constants that differ only in where the tip sits, so code that wants to know "is this a cone?" or "does this bar narrow?" has to list the constants itself, and moving the tip means hand-mapping one number to another. Let a shape answer whether it is a pyramid, a cone or tapered at all, and whether its tip is at the maximum, and let callers get the same shape with the tip at either end. Untapered and unknown values must pass through unchanged. Document the constants accordingly. Existing values and conversions stay as they are.

XlBarShape wraps an integer, and the constants carry two facts at once. xlPyramidToPoint is 1 and xlPyramidToMax is 2, xlConeToPoint is 4 and xlConeToMax is 5. Each pair is a single solid with two tip positions: ToPoint comes to a tip at the bar's own value, while ToMax is cut off at the value because the taper aims at the chart's maximum. xlBox at 0 and xlCylinder at 3 do not taper at all. The type records none of this; the comments on the constants only repeat their names.

The consequence falls on callers. A shape read from a chart or a series arrives as an XlBarShape, since Chart exposes BarShape with that type and Series converts the late-bound result to int and then to the wrapper. From there, the question of whether the bar is a cone needs two comparisons, and whether it narrows needs four. The numbers invite a range test, but xlCylinder sits between the pyramids and the cones, so a check such as "1 to 5" quietly takes in a shape with straight sides. The constants are also static readonly fields rather than const, so they cannot serve as case labels in a switch, which makes the hand-written version clumsier still.

I want the knowledge to live beside the constants. Four read-only properties cover the questions: IsPyramid and IsCone name the family, IsTapered is their union, and HasTipAtMax tells the two variants of a family apart. Two methods, WithTipAtValue and WithTipAtMax, return the shape with its tip at the requested end and the family kept. Callers can then switch a cone between its two forms without knowing that the numbers are 4 and 5.

I consider arithmetic for the tip move, because each ToMax constant is one more than its ToPoint partner. Adding or subtracting one gives the right result for the four tapered values, but it hides the reason and still needs a guard, since adding one to xlBox would turn it into a pyramid. Comparing against the named constants is just as short and reads as what it means. A separate enum for the family is another option, but it would put a second public vocabulary next to this one for very little gain.

The conditional expressions need some care with types. The constants are ints, and the class converts implicitly in both directions, so a conditional with an int in one branch and this in the other leaves the compiler without a clear common type. I therefore keep every branch an int, ending in value, and let the existing implicit operator wrap the result at the return. That keeps the conversion as the route by which instances come about, as the comment on the private constructor says. It also means that a call which changes nothing still allocates a new, equal wrapper, which matches how the conversion already behaves and costs next to nothing here.

Take a shape holding 5. Today a caller can get 5 out of it and has to know that this is xlConeToMax, and that the other cone is 4. With the new members IsCone, IsTapered and HasTipAtMax are true, IsPyramid is false, WithTipAtValue gives a shape holding 4, and WithTipAtMax gives one holding 5 again. For a shape holding 3, the cylinder, all four properties are false and both methods give 3 back, which is exactly the case that a careless range test gets wrong.

The conversion from int accepts anything, including numbers outside 0 to 5, and I leave that alone because the host application may hand back a value that this class does not know. Such a value, say 9, matches no constant, so every property is false and both tip methods return 9 unchanged. Throwing would be worse: a caller that merely passes a shape along should not fail over a number it never looks at. One subtlety is that HasTipAtMax being false does not imply a tip at the value, since a box has no tip; its comment points readers to IsTapered for that. I also note beside the conversion that unknown values belong to no family.

Nothing that callers rely on today moves. The constants keep their names and numbers, both conversions keep their behaviour, and the hash is still the value. The new members are plain instance members, so calling one on a null reference fails in the usual way, just as converting a null wrapper to int already does.

A test should run the values 0 to 5 and one unknown number through all four properties, so that the cylinder between the two families is pinned down explicitly. For the tip methods it should check that 1 and 2 map onto each other, that 4 and 5 do too, that 0, 3 and the unknown number survive both calls, and that asking for a tip position the shape already has leaves its value as it was.

@@ -3,7 +3,9 @@
     using System;
 
     /// <summary>
-    /// Represents the XlBarShape constants.
+    /// Represents the XlBarShape constants. Pyramids and cones taper and come in two variants,
+    /// which differ only in where the tip sits: at the bar's own value, or at the chart's maximum.
+    /// Boxes and cylinders do not taper.
     /// </summary>
     public class XlBarShape : IEquatable<XlBarShape>
     {
@@ -13,12 +15,12 @@
         public static readonly int xlBox = 0;
 
         /// <summary>
-        /// The xlPyramidToPoint constant.
+        /// The xlPyramidToPoint constant. A pyramid with its tip at the bar's value.
         /// </summary>
         public static readonly int xlPyramidToPoint = 1;
 
         /// <summary>
-        /// The xlPyramidToMax constant.
+        /// The xlPyramidToMax constant. A pyramid aimed at the maximum and cut off at the bar's value.
         /// </summary>
         public static readonly int xlPyramidToMax = 2;
 
@@ -28,12 +30,12 @@
         public static readonly int xlCylinder = 3;
 
         /// <summary>
-        /// The xlConeToPoint constant.
+        /// The xlConeToPoint constant. A cone with its tip at the bar's value.
         /// </summary>
         public static readonly int xlConeToPoint = 4;
 
         /// <summary>
-        /// The xlConeToMax constant.
+        /// The xlConeToMax constant. A cone aimed at the maximum and cut off at the bar's value.
         /// </summary>
         public static readonly int xlConeToMax = 5;
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Any int is accepted, including values outside 0 to 5. Each call allocates.
+        /// A value outside that range is neither a pyramid nor a cone, and counts as not tapered.
         /// </summary>
         public static implicit operator XlBarShape(int v) => new XlBarShape(v);
 
@@ -79,6 +82,45 @@
         public override int GetHashCode() => value;
 
         /// <summary>
+        /// True for both pyramids, wherever the tip sits.
+        /// </summary>
+        public bool IsPyramid => value == xlPyramidToPoint || value == xlPyramidToMax;
+
+        /// <summary>
+        /// True for both cones, wherever the tip sits.
+        /// </summary>
+        public bool IsCone => value == xlConeToPoint || value == xlConeToMax;
+
+        /// <summary>
+        /// True for shapes that narrow toward a tip. Boxes, cylinders and unknown values give false.
+        /// </summary>
+        public bool IsTapered => IsPyramid || IsCone;
+
+        /// <summary>
+        /// True when the taper aims at the chart's maximum. False does not imply a tip at the
+        /// bar's value, since the shape may have no tip at all; see IsTapered.
+        /// </summary>
+        public bool HasTipAtMax => value == xlPyramidToMax || value == xlConeToMax;
+
+        /// <summary>
+        /// Gives the same kind of shape with its tip at the bar's value.
+        /// Shapes that do not taper, and unknown values, keep their value.
+        /// </summary>
+        public XlBarShape WithTipAtValue() =>
+            value == xlPyramidToMax ? xlPyramidToPoint
+            : value == xlConeToMax ? xlConeToPoint
+            : value;
+
+        /// <summary>
+        /// Gives the same kind of shape with its taper aimed at the chart's maximum.
+        /// Shapes that do not taper, and unknown values, keep their value.
+        /// </summary>
+        public XlBarShape WithTipAtMax() =>
+            value == xlPyramidToPoint ? xlPyramidToMax
+            : value == xlConeToPoint ? xlConeToMax
+            : value;
+
+        /// <summary>
         /// Private, so the implicit conversion is the only source of instances.
         /// </summary>
         private XlBarShape(int v) => value = v;
